Account updates leave no trace of what happened. When dbo.wsp_Account_Update matches no row, Update just returns false. The entity is still re-keyed and accepted, so nothing records which account was missed. When execution throws, nothing records which account or which execution path failed. Key changes, where the original key differs from the current one, also go unrecorded.

Update should produce diagnostics that operators can switch on through normal .NET trace configuration. Those diagnostics should cover the execution path, zero-row outcomes, key changes and failures. Return values and exceptions must stay exactly as they are.

Update builds one command for the stored procedure. It binds every Account property as a named parameter and runs the command through Utility.ExecuteNonQuery. The command runs with the transaction manager when one is given, and against a fresh SqlDatabase otherwise. After that, Update copies AccountId into OriginalAccountId, calls AcceptChanges and returns Convert.ToBoolean(results).

The weak spot is what happens between execution and return. A count of zero only becomes false. The entity is synced and accepted either way, as the existing AcceptChanges comment says. A caller that ignores the bool loses the fact that the row was not found. Even a caller that checks it learns nothing about which key was sent.

An exception from either ExecuteNonQuery call carries the database error. It does not carry the AccountId, the OriginalAccountId, or whether a transaction manager was involved.

Key changes are a quieter case. AccountId and OriginalAccountId are sent as separate parameters. When they differ, the caller is asking to move the row's key, and that is exactly when a zero-row result is most likely. Nothing records that the request was a key change.

I want the diagnostics to be opt-in and filterable, so I will use a TraceSource from System.Diagnostics. It is in the base library and needs only a new using. A TraceSource created from just a name starts with its switch at Off. Until someone configures a switch level and listeners for that name, every TraceEvent call is filtered out and writes nothing. That keeps the change silent by default.

The file suggests a few alternatives, and I am rejecting them. Debug.WriteLine disappears in release builds, which is where these failures matter. The static Trace methods cannot be filtered per source. The class already uses Enterprise Library, but only its Data block, and pulling in its Logging block would add a new dependency for one method.

The procedure name is now needed both for building the command and in messages. I will move it into a private constant and pass that constant to GetCommandWrapper. The string that reaches GetCommandWrapper stays character for character the same, so the command itself does not change.

The trace points are as follows. Right after the two key parameters are bound, a key change is traced at Information when AccountId differs from OriginalAccountId. Just before execution, a Verbose event records the procedure, the key, dbCommand.Parameters.Count and which path will run. The two branches go inside a try. The catch traces at Error with both keys, the path and the exception, then uses a bare throw. A bare throw keeps the original exception object and stack, so callers see exactly what they see today. Wrapping the exception would change its type, and the task forbids that.

After execution, a zero count is traced at Warning and any other count at Verbose. Both happen before OriginalAccountId is overwritten, so the message still shows the original key that was actually sent.

Take a no-transaction call for AccountId 42 with OriginalAccountId 42, where the row was deleted elsewhere. Today ExecuteNonQuery returns 0, the entity is accepted, Update returns false, and nothing else happens. With the change, and the switch at Warning or lower, the listener receives "dbo.wsp_Account_Update affected no rows for AccountId 42 (OriginalAccountId 42) without a transaction manager; the entity is still accepted and Update returns false." The return value is still false and the entity is still accepted.

For a second example, take AccountId 50 with OriginalAccountId 42 inside a transaction, where the database raises an error. Today the exception propagates with no account context. With the change, Information records the requested key change from 42 to 50, Verbose records the execution attempt, and Error records the failure for AccountId 50 with OriginalAccountId 42 inside the caller's transaction. Then the same exception propagates. The entity is not re-keyed, because the sync line is still reached only when neither call threw.

Some edge cases stay as they are. A null entity still throws at the first parameter that reads entity.AccountId, before any trace call runs, so that behaviour is unchanged. The one-argument Update(accounts[0]) that the tests use probably forwards a null transaction manager to this method. It therefore takes the no-transaction path and still returns true when a row is updated.

Three comments need mending. The file header should mention the tracing. The method summary should say that tracing changes neither the result nor the exception. The AcceptChanges comment currently claims that only the false return signals a zero-row outcome, which will no longer be true.

A test should attach a listener to the trace source with its switch at All. It should then check three things. First, a zero-row update emits exactly one Warning naming both keys and still returns false. Second, a successful update emits a Verbose event with the affected count and no Warning. Third, a forced failure emits an Error and rethrows an exception of the original type.

@@ -5,12 +5,15 @@
  * connection string. Nullable value-type properties are sent as SQL NULL when they have no value,
  * while string properties are passed through as they are. After the command runs, the entity's
  * original key is set to its current key and AcceptChanges is called. The method returns whether
- * the affected-row count was nonzero.
+ * the affected-row count was nonzero. Each call also reports through a trace source: the
+ * execution path and key before the command runs, a warning when no row was affected, and an
+ * error (before the original exception continues) when execution fails.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using TalleTo.TelmeNia.Entities;
 using TalleTo.TelmeNia.DataAccessLayer;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -26,11 +29,24 @@
 	{
 		#region UpdateData
 		/// <summary>
+		/// Name of the command run by Update; also used in its trace messages.
+		/// </summary>
+		private const string UpdateProcedureName = "dbo.wsp_Account_Update";
+
+		/// <summary>
+		/// Trace source for Update. Like any TraceSource it stays silent until a switch level and
+		/// listeners are configured for its name in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _updateTrace = new TraceSource("TalleTo.TelmeNia.DataAccessLayer.SqlClient.SqlAccountProviderBase.Update");
+
+		/// <summary>
 		/// Writes every column of the given entity back to the database in one command. The entity
 		/// must not be null, because the first parameter already reads entity.AccountId, and a null
 		/// entity throws before anything is executed. The transactionManager argument may be null;
 		/// that case is handled by the branch further down. The return value comes only from the
-		/// row count reported by Utility.ExecuteNonQuery.
+		/// row count reported by Utility.ExecuteNonQuery. Key changes, the execution attempt, zero-row
+		/// outcomes and failures are written to the Update trace source; none of that changes what is
+		/// returned or thrown.
 		/// </summary>
 		public override bool Update(TransactionManager transactionManager, TalleTo.TelmeNia.Entities.Account entity)
 		{
@@ -42,13 +58,18 @@
 		    // All of the parameters below are attached to the command returned here. The procedure
 		    // name and the _useStoredProcedure flag are passed through unchanged, so the parameter
 		    // names must match what that command expects.
-		    DbCommand dbCommand = StoredProcedureProvider.GetCommandWrapper(database, "dbo.wsp_Account_Update", _useStoredProcedure);
+		    DbCommand dbCommand = StoredProcedureProvider.GetCommandWrapper(database, UpdateProcedureName, _useStoredProcedure);
 		    
 			// The current key and the key recorded as original are sent as separate parameters.
 			// They can differ here before the call, but they are made equal at the end of this
 			// method once execution succeeds.
 			database.AddInParameter(dbCommand, "@AccountId", DbType.Int32, entity.AccountId);
 			database.AddInParameter(dbCommand, "@OriginalAccountId", DbType.Int32, entity.OriginalAccountId);
+			if (entity.AccountId != entity.OriginalAccountId)
+			{
+				// A differing original key means the row's key itself is being changed; record both values.
+				_updateTrace.TraceEvent(TraceEventType.Information, 0, "Account key change requested: OriginalAccountId {0} -> AccountId {1}.", entity.OriginalAccountId, entity.AccountId);
+			}
 			// Each nullable value follows the same pattern. If HasValue is true, the boxed value
 			// is sent; otherwise DBNull.Value is sent, which is how ADO.NET represents SQL NULL.
 			// For example, a category code of 3 is sent as 3, and an unset code is sent as NULL
@@ -196,20 +217,43 @@
 			database.AddInParameter(dbCommand, "@StateCode", DbType.Int32, entity.StateCode.HasValue ? (object)entity.StateCode : DBNull.Value);
 			// The count starts at 0. It is overwritten by whichever execution branch runs below.
 			int results = 0;
+			bool inTransaction = transactionManager != null;
+			string executionPath = inTransaction ? "inside the caller's transaction" : "without a transaction manager";
+			_updateTrace.TraceEvent(TraceEventType.Verbose, 0, "Executing {0} for AccountId {1} with {2} parameters {3}.", UpdateProcedureName, entity.AccountId, dbCommand.Parameters.Count, executionPath);
 			// The branch chooses where the command runs. Both branches store the affected-row
 			// count in results, so the code after them does not depend on which path was taken.
-			if (transactionManager != null)
-			{
-				// With a transaction manager, execution goes through the overload that takes the
-				// manager. This lets the update take part in the caller's transaction. In this
-				// path, the database object created above is used only to build the parameters.
-				results = Utility.ExecuteNonQuery(transactionManager, dbCommand);
+			try
+			{
+				if (inTransaction)
+				{
+					// With a transaction manager, execution goes through the overload that takes the
+					// manager. This lets the update take part in the caller's transaction. In this
+					// path, the database object created above is used only to build the parameters.
+					results = Utility.ExecuteNonQuery(transactionManager, dbCommand);
+				}
+				else
+				{
+					// Without a transaction manager, the command runs against the database object
+					// created at the start of this method.
+					results = Utility.ExecuteNonQuery(database, dbCommand);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The failure is recorded with both keys and the execution path, then rethrown
+				// with a bare throw so callers see the same exception and stack trace as before.
+				_updateTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed for AccountId {1} (OriginalAccountId {2}) {3}: {4}", UpdateProcedureName, entity.AccountId, entity.OriginalAccountId, executionPath, ex);
+				throw;
+			}
+			// The outcome is traced before the key sync, so the message still shows the original
+			// key that was actually sent to the command.
+			if (results == 0)
+			{
+				_updateTrace.TraceEvent(TraceEventType.Warning, 0, "{0} affected no rows for AccountId {1} (OriginalAccountId {2}) {3}; the entity is still accepted and Update returns false.", UpdateProcedureName, entity.AccountId, entity.OriginalAccountId, executionPath);
 			}
 			else
 			{
-				// Without a transaction manager, the command runs against the database object
-				// created at the start of this method.
-				results = Utility.ExecuteNonQuery(database, dbCommand);
+				_updateTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} affected {1} row(s) for AccountId {2}.", UpdateProcedureName, results, entity.AccountId);
 			}
 			// This line is reached only when neither execution call threw, because an exception
 			// would propagate out before this point. After the update, the current key becomes the
@@ -217,8 +261,8 @@
 			// parameters.
 			entity.OriginalAccountId = entity.AccountId;
 			// AcceptChanges runs after the key sync and regardless of the row count. So if zero
-			// rows were affected, the entity is still synced and accepted, and only the false
-			// return value signals that outcome.
+			// rows were affected, the entity is still synced and accepted; the false return value
+			// and the warning traced above are what signal that outcome.
 			entity.AcceptChanges();
 			// Convert.ToBoolean on an integer returns false only for zero. For example, a count of
 			// 0 returns false, while counts of 1 or 2 both return true.
